When the fake HART-IP device's reply function throws, the device goes silent without a trace. A test then sees only a missing answer, or waits forever for a request that cannot arrive. Such a failure should surface in the test with its cause, and waiting for requests should end. A client that has merely closed its port must not stop the device.

The device thread in FakeHartIpDevice runs its whole loop inside one try, and the empty catch (Exception) swallows whatever comes out. That catch is meant for a single case: Dispose closes the socket and the blocked Receive throws. But the call to the test's reply function sits in the same try, so a mistake in that function ends the thread just as quietly. From outside, a broken fake looks exactly like a device that chooses to stay silent, which is dangerous where silence or an error answer is what a test expects.

Take a reply function that reads request[8] and a request of 1, 0, 3, 0, 0, 2, 0, 8. The request is added to Received, then the index is out of range, the catch discards the exception and the thread is gone. A further Received.Take() blocks forever, because nothing will add to the collection again. With the new behaviour the same exception is kept in _failure, Received is completed, the first Take still hands out the stored request, the next one throws InvalidOperationException, and Dispose throws with the index error as its inner exception.

I need to tell an intended shutdown from a real failure. Filtering by exception type is fragile, since a closed UdpClient can throw different types depending on the platform and on which call it interrupts. A _closing flag that Dispose sets before closing the socket is simpler: anything thrown after that is part of shutting down and is ignored. Both fields are volatile because the device thread and the test thread share them. _failure is written before CompleteAdding, so a test released from Take finds the cause already there.

Once failures are reported, one harmless exception needs care. On Windows, a UDP answer sent to a port the client has already closed can come back as a ConnectionReset on a later socket call. Today that also ends the thread unseen; recording it would fail tests that are fine, probably those where the DTM says goodbye and closes at once. So I move the try inside the loop and let the device carry on after ConnectionReset, whether Receive or Send raises it. Any other exception before disposal is recorded and breaks the loop.

Throwing from Dispose is normally unwelcome, and in a using block it replaces an assertion that is already on its way out. Here I accept that, because the device's failure is the likelier cause of the missed answer, and the inner exception keeps its stack trace. The socket is closed before the throw, so nothing leaks. A reply that fails only after disposal has begun stays unreported, which is right, since no test is waiting for it. The remark on Received also has to say that Take no longer always blocks. A test of this should pin down a throwing reply function: one stored request, then an ending Take, then Dispose carrying the original exception.

@@ -33,16 +33,20 @@
         /// </summary>
         private readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly Thread _thread;
+        private volatile bool _closing;
+
+        /// <summary>
+        /// What ended the device thread before Dispose, or null; Dispose reports it to the test.
+        /// </summary>
+        private volatile Exception _failure;
 
         public FakeHartIpDevice(Func<byte[], byte[][]> reply)
         {
             _thread = new Thread(() =>
             {
-                // Closing the socket in Dispose makes the blocked Receive throw; the empty catch
-                // lets the thread end quietly.
-                try
+                while (!_closing)
                 {
-                    while (true)
+                    try
                     {
                         IPEndPoint from = null;
                         byte[] request = _udp.Receive(ref from);
@@ -56,10 +60,23 @@
                             _udp.Send(answer, answer.Length, from);
                         }
                     }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // Windows reports an answer to a port the client has already closed this
+                        // way; the device goes on with the next request.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the socket in Dispose makes the blocked Receive throw, which
+                        // ends the thread quietly. Anything earlier is a failure of the device.
+                        if (!_closing)
+                        {
+                            _failure = ex;
+                        }
+                        break;
+                    }
                 }
-                catch (Exception)
-                {
-                }
+                Received.CompleteAdding();
             }) { IsBackground = true };
             // The thread runs in the background, so one still blocked in Receive does not keep the
             // test process alive.
@@ -72,7 +89,8 @@
         }
 
         /// <summary>
-        /// Take blocks until the device thread has added the next request.
+        /// Take blocks until the device thread has added the next request; when the thread has
+        /// ended and no request is left, it throws.
         /// </summary>
         public BlockingCollection<byte[]> Received { get; } = new BlockingCollection<byte[]>();
 
@@ -103,7 +121,12 @@
 
         public void Dispose()
         {
+            _closing = true;
             _udp.Close();
+            if (_failure != null)
+            {
+                throw new InvalidOperationException("the fake device stopped: " + _failure.Message, _failure);
+            }
         }
     }
 
